The debug-lock test only checks the lock flag and whether the F12 panel text appears. It never shows that a hotkey starts working once the panel is unlocked, or stops again once it is re-locked. The three-key hold is also spelled out by hand in several places with slightly different durations.

The calendar test covers only the city's birthday. Nothing checks that an ordinary date leaves city events alone and lets random missions keep counting down.

Wanted: tests that cover these cases, with the debug combination written once.

DebugLockRefusesWithoutTheCombination opens by proving that F6 does nothing while the debug system is locked: the off-duty clothes stay at 0. After the 3.2 s hold it checks only the DEBUGMODECHANGED message, `_debugSystemIsLocked` and the "COMMANDS - DEBUG" text. It then locks again and checks only the flag. So the test shows that the flag flips but never that the flag gates a hotkey. If the hotkeys ignored the lock entirely, or always stayed off, the test would still pass. The natural completion is to press F6 once while unlocked and once after re-locking. Comparing the clothing totals shows that the lock actually switches the hotkey on and off.

I read clothing through the sum of `_getUserData_clothesOnDutyEquipped` and `_getUserData_clothesOffDutyEquipped`. The opening comment ties F6 to the clothes, and DebugPanelAndHotkeys uses this same sum to say the clothing ids rise by one. Using the sum avoids betting on which of the two fields F6 touches. Before F6 the sum is some value n. After an unlocked F6 it should be n + 1. After re-locking, a further F6 should leave it at n + 1.

I press F12 to close the panel before F6. The original re-lock line began with "key F12" for the same purpose, so that key press simply moves earlier. The re-lock hold still follows on a closed panel.

The combination "hold Alpha8+Alpha9+Space" followed by "wait 0.1" appears four times, with 2.9 s once and 3.2 s three times. I add a small private helper, HoldDebugCombo, that takes the seconds, runs the hold plus the short wait, and returns the screen text. That lets the Assert.Contains on the DEBUGMODECHANGED message wrap it directly.

The number has to turn into text for the command string. I format it with InvariantCulture, written fully qualified so no import is needed. A plain ToString on a machine with a comma decimal separator would produce "3,2", which the command parser probably would not accept. I keep the durations exactly as they are: 2.9 for the "short of 3 s" case and 3.2 everywhere else. The only change for DebugPanelAndHotkeys is that its long Play.Run is split into the helper call followed by the panel clicks, in the same order.

For the calendar, CalendarEventStartsOnItsDate_ThenRandomMissionsCanComeAgain sets 15/4, the city's birthday, and proves the event shows and then holds the random mission timer. There is no counterpart for a normal day. A date check that fired for any April day, or a house entry that always paused missions, would go unnoticed.

I add a sibling test that sets 16/4 and takes the same path: goto HouseEntrance, key E, wait 2. It asserts the following:
- The joined text that the birthday test looks for, `_textsList[299]` and `_textsList[291]` separated by " | " after newline replacement, is absent.
- Neither `_cityEventInProgress` nor `_cityEventPresenting` is set.
- The random start timer drops by more than 1.5 over a 2 s wait, the same tolerance the existing test uses once the event ends.

I assert on the joined pair rather than on text 299 alone. 299 could be a shared heading, and the pair is exactly what marks the birthday presentation. That 16/4 has no event of its own is probably true, since the existing test names only the 15th as the city's birthday. It is the one assumption the new case rests on.

As an example of the timer check, suppose the timer reads 30 right after entry. Under the birthday date it still reads 30 two seconds later while the event is running. Under 16/4 it should read about 28, and anything below 28.5 passes.

No existing assertion is weakened. Every check in the lock test stays, two clothing checks are added, and the panel test's expected values (1000, 53000, 50) are untouched.

@@ -5,6 +5,13 @@
 public class SystemTests
 {
 	static GameManager GM { get { return GameManager.Instance; } }
+
+	// Holds the three debug keys together for the given seconds, then lets a moment pass so the
+	// lock state settles. Returns the screen text.
+	static string HoldDebugCombo(float seconds)
+	{
+		return Play.Run("hold Alpha8+Alpha9+Space " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.1");
+	}
 
 	[Fact]
 	public void DebugLockRefusesWithoutTheCombination()
@@ -15,15 +22,23 @@
 		Assert.DoesNotContain("COMMANDS - DEBUG", Play.Run("key F12", "hold Alpha8 1", "hold Alpha9 1", "key F12", "key F6"));
 		Assert.True(SystemManager.Instance._debugSystemIsLocked);
 		Assert.Equal(0, GM._getUserData_clothesOffDutyEquipped);
-		Play.Run("hold Alpha8+Alpha9+Space 2.9", "wait 0.1");//short of 3 s
+		HoldDebugCombo(2.9f);//short of 3 s
 		Assert.True(SystemManager.Instance._debugSystemIsLocked);
 		// Holding for 3.2 s passes the 3 s threshold.
-		Assert.Contains(TextsManager._textsList[(int)_eHudHelpMsgs.DEBUGMODECHANGED], Play.Run("hold Alpha8+Alpha9+Space 3.2", "wait 0.1"));
+		Assert.Contains(TextsManager._textsList[(int)_eHudHelpMsgs.DEBUGMODECHANGED], HoldDebugCombo(3.2f));
 		Assert.False(SystemManager.Instance._debugSystemIsLocked);
 		Assert.Contains("COMMANDS - DEBUG", Play.Run("key F12"));
+		// Once unlocked, F6 takes effect and raises the clothing ids by one.
+		Play.Run("key F12");
+		int cloth = GM._getUserData_clothesOnDutyEquipped + GM._getUserData_clothesOffDutyEquipped;
+		Play.Run("key F6");
+		Assert.Equal(cloth + 1, GM._getUserData_clothesOnDutyEquipped + GM._getUserData_clothesOffDutyEquipped);
 		//the same again locks it, and the keys still held do not unlock it
-		Play.Run("key F12", "hold Alpha8+Alpha9+Space 3.2", "wait 0.1");
+		HoldDebugCombo(3.2f);
 		Assert.True(SystemManager.Instance._debugSystemIsLocked);
+		// Locked again, F6 is ignored once more.
+		Play.Run("key F6");
+		Assert.Equal(cloth + 1, GM._getUserData_clothesOnDutyEquipped + GM._getUserData_clothesOffDutyEquipped);
 	}
 
 	[Fact]
@@ -38,7 +53,8 @@
 		Assert.DoesNotContain("Steve", Play.Run("key F10", "screen").Replace(GM._getUserData_name, "Steve"));
 		Assert.Contains(GM._getUserData_name, Play.Run("key F10"));
 		// Buttons 1, 2 and 4 set the score, money and damage, leaving 1000, 53000 and health 50.
-		Play.Run("hold Alpha8+Alpha9+Space 3.2", "wait 0.1", "key F12", "click X #1", "click X #2", "click X #4", "wait 1");
+		HoldDebugCombo(3.2f);
+		Play.Run("key F12", "click X #1", "click X #2", "click X #4", "wait 1");
 		Assert.Equal(new float[] { 1000, 53000, 50 }, new[] { GM._getUserData_score, GM._getUserData_money, GM._getUserData_health });
 		Play.Panel(5);
 		// The ammo refill is charged at the ammo cost.
@@ -169,4 +185,21 @@
 		// wait.
 		Assert.True(mm._missionsRandom_currentStartTimer < timer - 1.5f);
 	}
+
+	[Fact]
+	public void CalendarOrdinaryDateStartsNoEvent_RandomMissionTimerKeepsRunning()
+	{
+		Play.InCity(true);
+		MissionManager mm = MissionManager.Instance;
+		_CalendarInGame c = GM._getUserData_calendar;
+		// The day after the city's birthday has no event, so entering the house presents nothing.
+		c._currentDay = 16; c._currentMonth = 4;
+		string shown = Play.Run("goto HouseEntrance", "key E", "wait 2");
+		Assert.DoesNotContain(TextsManager._textsList[299] + " | " + TextsManager._textsList[291], shown.Replace("\n", " | "));
+		Assert.False(GM._cityEventInProgress || GM._cityEventPresenting);
+		float timer = mm._missionsRandom_currentStartTimer;
+		Play.Run("wait 2");
+		// Nothing holds the timer, so it loses at least 1.5 during the 2 s wait.
+		Assert.True(mm._missionsRandom_currentStartTimer < timer - 1.5f);
+	}
 }
